The canvas fader can lock itself up for good. If a canvas is told to fade out while its object is inactive, or to fade in while a parent is still inactive, the tween never advances. The fade then never finishes and the callback never runs. Every later FadeIn or FadeOut on that canvas is silently ignored, so a hidden stage or menu canvas can never be shown again. A fade that cannot play should end at once: the canvas takes its final alpha, a fade-out still hides it, and the callback still runs.

Today both FadeIn and FadeOut set isFading, keep the callback and hand the work to iTween.ValueTo. Only OnFadeInComplete or OnFadeOutComplete ever reach OnComplete, which clears isFading and runs the callback. Everything therefore depends on iTween actually driving the tween to its end. iTween advances a tween from the component's Update. An object that is not active in the hierarchy never gets Update, so a tween started on such an object sits there, probably until something else activates the object.

FadeOut has no activation step. FadeIn calls gameObject.SetActive(true) first, and that only helps when the parents are active. So FadeOut on a canvas that is already hidden, or FadeIn on a canvas under an inactive parent, starts a tween that never runs. isFading stays true and the guard at the top of both methods turns away every later call, including the FadeIn that would otherwise show the canvas. Callers issue fire-and-forget fade-outs such as stageCanvas.FadeOut(0.5f) and chain further fades from fade-out callbacks. A canvas that happens to be hidden at that moment is probably stuck from then on, and the chained fade never starts.

Take FadeOut(0.5f, cb) on an inactive canvas. Under the present lines the ValueTo tween never ticks, alpha stays where it was, cb is never called and isFading stays true. A later FadeIn(0.1f) returns at the first check and the canvas never appears. Under the new lines FadeOut sees that gameObject.activeInHierarchy is false and pushes alpha 0 through OnUpdate. It then calls OnFadeOutComplete, where the SetActive(false) does nothing harmful on an already inactive object, and OnComplete clears isFading and runs cb. The later FadeIn(0.1f) activates the object and fades it in normally.

For FadeIn I keep the SetActive(true) where it is and test activeInHierarchy right after it, since the object's own flag is now set and only a parent can still block it. If it is still inactive, alpha goes to 1 and OnFadeInComplete runs. When the parent is later enabled, the canvas shows fully opaque if it had been active before; one that had never been active runs Awake at that point, which sets its alpha back to 0. That is not always the state the caller asked for, but it is better than a fader that never answers again.

I route the immediate finish through the existing virtual methods, OnUpdate and the two completion handlers, and not through direct writes to canvasGroup.alpha and a bare call to OnComplete. Subclasses such as WinningCanvas and ListController override parts of this class. Anything they hook into completion should see the same sequence as after a real tween. OnUpdate already tolerates a null canvasGroup. That matters here: an object that has never been active has not run Awake yet, so canvasGroup is still null, and the FadeOut shortcut must not throw in that case. The value is passed as a boxed float, 0f or 1f, so the (float)value cast in OnUpdate works as it does for iTween's own values.

I considered activating the object inside FadeOut before tweening, or undoing isFading from an OnDisable handler. Activating would flash a hidden canvas on screen just to fade it away again. Changing state while the object is being disabled, and possibly calling back into SetActive, is exactly the kind of reentrancy Unity complains about. The check at the start of each fade is narrower and touches only the case that cannot work today.

Nothing changes for active canvases. The same ValueTo call with the same from, to, time and method names still runs, and calls made while a fade is in progress are still ignored with their callbacks. The header comment gains a sentence about fades that finish at once. The existing comment about activating before the tween stays true. A new comment next to each shortcut explains why it exists.

A test should fade out an inactive canvas with a callback and check that the callback ran, that the object is still inactive, and that a following FadeIn activates it and completes. A second case should put the canvas under an inactive parent, call FadeIn and check that the callback runs at once with alpha 1. A third should confirm that a second call during a real fade on an active canvas is still ignored.

@@ -1,6 +1,8 @@
 /*
  * Fades a CanvasGroup in or out with an iTween value tween, then runs an optional callback. Only
  * one fade runs at a time: calls made while isFading is set are ignored, their callback included.
+ * A fade that cannot play because the object is not active in the hierarchy finishes at once: the
+ * canvas takes its final alpha and the callback still runs, so the fader never stays locked.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,14 @@
             this.callback = callback;
             // Activated before the tween so the object can run it and receive its update messages.
             gameObject.SetActive(true);
+            // An inactive parent keeps the tween from ever updating, which would leave isFading set
+            // for good; finish the fade at once so the callback runs and later fades still work.
+            if (!gameObject.activeInHierarchy)
+            {
+                OnUpdate(1f);
+                OnFadeInComplete();
+                return;
+            }
             // iTween calls OnUpdate and the completion method by name, so renaming them stops the
             // fade from applying or finishing.
             iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", 1, "time", duration, "oncomplete", "OnFadeInComplete", "onupdate", "OnUpdate"));
@@ -47,6 +57,14 @@
             isFading = true;
             this.callback = callback;
             this.deactive = deactive;
+            // A tween on an object that is not active in the hierarchy never runs, so fading out a
+            // hidden canvas would never complete; finish it at once instead.
+            if (!gameObject.activeInHierarchy)
+            {
+                OnUpdate(0f);
+                OnFadeOutComplete();
+                return;
+            }
             iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "time", duration, "oncomplete", "OnFadeOutComplete", "onupdate", "OnUpdate"));
         }
 
